Page_Load on the blog post page does everything in one long run. A delete request or a submitted comment first goes through the viewer's head picture check and the building of the two navigation links, although none of that reaches the answer. Requests that only need a short reply or a redirect should be dealt with before any page-building work. The rest of the method should be broken up so each stage can be read and changed on its own. The page shown, the replies, the redirect, the read cookie and the visitor records must stay as they are.

Page_Load has two quite different jobs. For a form post it has to do one small thing and stop; for an ordinary visit it has to gather the post, the comments and the labels, and bind the page. At the moment both jobs share one straight run of code, and the order of that run suits neither of them particularly well.

The order is the concrete problem. Once blid is read, the method calls GetHeadPath for the viewer, settles isblogHead, and fills the navigation links according to whether GetUserID() is 0. Only after that does it create hmBlog and look at Request.Form["Option"]. A delete request ends in Response.End and a submitted comment ends in Response.Redirect, so the head state and the links prepared for them are thrown away.

That is more than untidy. GetHeadPath is probably a lookup of stored user data, and if it fails for any reason, a delete that has nothing to do with head pictures fails with it. A request should depend only on the things it uses, so the posts belong in front of the page building.

The second half of the need is readability. Locals such as BNum, info and commlist are declared in the middle of the method and used again much further down, with label choices, counts and text handling in between. To find out what happens on a plain visit, a reader has to hold the whole run in mind. I want Page_Load itself to read as the sequence of stages, with the detail of each stage underneath.

The smallest fix would be to move the head check and the links below the two form branches and leave everything else in place. That cures the ordering, but it leaves a method nobody can take in at a glance, and the next person to insert something could easily put it on the wrong side of the posts again. With named stages called in order, the boundary is plain: AnswerDelete and AnswerComment come first, and everything after them is for showing the page.

Another route is a separate handler for the posts. I reject it because the scripts and forms that send them probably target this same page, and moving the address would change what clients rely on. Splitting inside the class keeps every post on the URL it uses today. Elsewhere in the program, links to the page pass the post number as r, and those keep working because the reading of blid stays ahead of everything else.

I keep the stages as private methods on the page, because they fill its controls and fields directly. State that already lives in fields, such as blid, needs no passing around. What was local gets passed explicitly: ShowOwner takes hmBlog and info, since the visitor record through UpdateBlogFoot belongs to that stage, and ShowPost takes only info. BNum stays in Page_Load, where GetAllInfo returns it and LtrNum receives it, and commlist stays there for the same reason.

The order among the display stages matters and I preserve it. The read cookie is checked before GetAllInfo, because the flag is one of its arguments. uid and unm take the author's values before ShowOwner, which may replace unm with the first-person label. The repeater is bound after the literals are filled, and the page-wide DataBind() still comes after all the fields are set, since the page's own binding expressions read them. FootIDdiv remains last.

The cookie stage gets a slightly cleaner shape. Today it starts with isUpdateTimers at false, builds the cookie name, then spells the same name out a second time inside the condition, and creates an HttpCookie object it never uses. MarkFirstRead builds the name once and returns false when the cookie exists with the value "1"; otherwise it writes the cookie for ten years and returns true. That is the exact negation of the present condition, so the flag comes out the same in every case.

Take post 15 opened by user 3, where the name is BlogReadA_15_3. With no such cookie, the present lines set it to "1" and pass true to GetAllInfo, and the new ones do the same. On the next visit the value is "1", so both pass false and leave the cookie alone. If the cookie somehow holds "0", both treat it as a first read and overwrite it. Dropping the unused myCookie changes nothing, because assigning through Response.Cookies[cookiename] already creates the entry.

Now take a post with Option set to DelComment from user 3. Under the present lines it runs GetHeadPath(3) and writes both navigation links before reaching the check that answers it. Under the new lines blid is read, hmBlog is created, and AnswerDelete replies and ends the response; SetHeadState and ShowNavLinks are never called. The reply itself is still "1" on success and "0" on failure. An Option value other than the two delete ones passes through AnswerDelete without effect and continues as it does now.

One edge I leave alone on purpose is a malformed post number. int.Parse still runs before the posts are examined, so a request with a non-numeric id throws just as it does today, even for a delete. Moving the parsing behind the posts would alter that outcome, and the comment branch needs blid for its redirect anyway. The early answers also still rely on Response.End and Response.Redirect to stop processing, which is the mechanism the page already uses, so I add no extra return path.

Tests should pin the ordering first. A delete post and a comment post should each give their present response without the head picture lookup taking place, and a lookup that throws should no longer disturb them. For ordinary visits, the cookie cases above are worth fixing in place: absent, "1" and another value. A check that an author and another signed-in reader each see the same labels, counts and comments as before would cover the remaining stages.

The rest is comment upkeep. The note beside GetAllInfo says that the self check "below" rewrites unm, which would no longer be true, so it names ShowOwner instead. The remarks about the read flag and the final binding move along with the code they describe. The new method names could in principle collide with something in the base page class; I think that is unlikely, but a build would show it as a hiding warning and it should be checked.

@@ -55,6 +55,43 @@
                 blid = int.Parse(Request.QueryString["id"]);
             }
 
+            // Form posts are answered first. Each of them ends the response, so the lines after
+            // these two calls run only when the page is going to be shown.
+            SollaDor.Home.Blog hmBlog = new SollaDor.Home.Blog();
+            AnswerDelete(hmBlog);
+            AnswerComment();
+
+            SetHeadState();
+            ShowNavLinks();
+
+            bool isUpdateTimers = MarkFirstRead();
+            BlogInfo info;
+            List<BlogCommentInfo> commlist;
+            // GetAllInfo returns the number shown in LtrNum and fills the post and its comment
+            // list. uid and unm take the author's values before ShowOwner rewrites unm.
+            int BNum = hmBlog.GetAllInfo(base.GetUserID(), blid, isUpdateTimers, out info, out commlist);
+            this.uid = info.UserID;//作者ID
+            this.unm = info.UserName;//作者昵称
+            IDMoreB(info.UserID, blid);
+
+            ShowOwner(hmBlog, info);
+            this.LtrNum.Text = BNum.ToString();
+            ShowPost(info);
+
+            this.RptComment.DataSource = commlist;
+            this.RptComment.DataBind();
+            // Evaluates the page's own data-binding expressions after every field above has been
+            // set.
+            this.DataBind();
+            //显示访问此日志的人
+            FootIDdiv(blid);
+        }// End Page_Load
+
+        /// <summary>
+        /// Decides isblogHead from the viewer's head picture.
+        /// </summary>
+        private void SetHeadState()
+        {
             string headPath = GetHeadPath(GetUserID());
 
             // isblogHead turns false only when the viewer has no head picture, head upload is
@@ -67,8 +104,13 @@
                     isblogHead = false;
                 }
             }
-
-            //我添加的连接
+        }
+
+        /// <summary>
+        /// 我添加的连接
+        /// </summary>
+        private void ShowNavLinks()
+        {
             if (GetUserID() == 0)
             {
                 // Anonymous viewers get the same links with an onclick that calls unlogin() and
@@ -81,10 +123,13 @@
                 c1.InnerHtml = "<a href=\"" + rooDir + "/home/blog/\">好友的日志</a>";
                 c2.InnerHtml = "<a href=\"" + rooDir + "/home/blog/?r=my\">我的日志</a>";
             }
-
-
-            SollaDor.Home.Blog hmBlog = new SollaDor.Home.Blog();
-
+        }
+
+        /// <summary>
+        /// Answers a DelComment or DelBlog post. Any other request passes through untouched.
+        /// </summary>
+        private void AnswerDelete(SollaDor.Home.Blog hmBlog)
+        {
             // Delete requests get a plain-text answer: 1 on success, or 0 if parsing the ID or the
             // delete call throws. Response.End then stops the page so nothing else is written.
             if (Request.Form["Option"] == "DelComment")
@@ -115,6 +160,13 @@
                 }
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Answers a submitted comment. Any other request passes through untouched.
+        /// </summary>
+        private void AnswerComment()
+        {
             // Only signed-in users may comment. After saving, the redirect sends the browser back
             // to the post's URL with a GET, so reloading does not resubmit the form.
             if (Request.Form["Comment"] == "Submit")
@@ -126,31 +178,32 @@
 
                 Response.Redirect(rooDir + "/blog/b" + blid + ".aspx");
             }
-
-            bool isUpdateTimers = false;
+        }
+
+        /// <summary>
+        /// Returns true on the first visit per browser, viewer and post, and marks it as read.
+        /// </summary>
+        private bool MarkFirstRead()
+        {
             // The cookie is keyed by post and viewer and lasts ten years; for example, post 15
-            // read by user 3 uses BlogReadA_15_3. The flag passed to GetAllInfo is true only when
-            // that cookie is missing or not "1", that is, on the first visit per browser, viewer
-            // and post.
+            // read by user 3 uses BlogReadA_15_3. A missing cookie, or one that is not "1",
+            // counts as a first visit.
             string cookiename = "BlogReadA_" + blid + "_" + GetUserID();
-            if (Request.Cookies[cookiename] == null || Request.Cookies["BlogReadA_" + blid + "_" + GetUserID()].Value != "1")
-            {
-                HttpCookie myCookie = new HttpCookie(cookiename);
-                Response.Cookies[cookiename].Value = "1";
-                Response.Cookies[cookiename].Expires = System.DateTime.Now.AddYears(10);
-                isUpdateTimers = true;
-            }
-
-
-            BlogInfo info;
-            List<BlogCommentInfo> commlist;
-            // GetAllInfo returns the number shown in LtrNum and fills the post and its comment
-            // list. uid and unm take the author's values before the self check below rewrites unm.
-            int BNum = hmBlog.GetAllInfo(base.GetUserID(), blid, isUpdateTimers, out info, out commlist);
-            this.uid = info.UserID;//作者ID
-            this.unm = info.UserName;//作者昵称
-            IDMoreB(info.UserID, blid);
-
+            if (Request.Cookies[cookiename] != null && Request.Cookies[cookiename].Value == "1")
+            {
+                return false;
+            }
+
+            Response.Cookies[cookiename].Value = "1";
+            Response.Cookies[cookiename].Expires = System.DateTime.Now.AddYears(10);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the labels that name the author and records a signed-in visitor.
+        /// </summary>
+        private void ShowOwner(SollaDor.Home.Blog hmBlog, BlogInfo info)
+        {
             // When authors view their own post, the labels switch to first person and isSelf is
             // set. Other signed-in viewers are recorded through UpdateBlogFoot; anonymous viewers
             // are not.
@@ -177,9 +230,13 @@
                 this.HypList.NavigateUrl = "../blog/?r=" + info.UserID;
                 uName = info.UserName + "的日志";
             }
-
-            this.LtrNum.Text = BNum.ToString();
-
+        }
+
+        /// <summary>
+        /// Fills the counts, the title, the content and the time of the post.
+        /// </summary>
+        private void ShowPost(BlogInfo info)
+        {
             if (info.Reads > 0)
             {
                 this.LtrReads.Text = info.Reads.ToString() + " 次阅读";
@@ -214,14 +271,7 @@
             gcontent = SollaDor.Common.Input.GetSubString(SollaDor.Common.Input.LostHTML(SollaDor.Common.Input.ForTXT(info.Content)), 100);
             // hh is the 12-hour hour with no AM/PM marker, so 14:05 renders as "02:05".
             this.LtrTime.Text = info.PostTime.ToString("yyyy-MM-dd hh:mm");
-            this.RptComment.DataSource = commlist;
-            this.RptComment.DataBind();
-            // Evaluates the page's own data-binding expressions after every field above has been
-            // set.
-            this.DataBind();
-            ///显示访问此日志的人
-            FootIDdiv(blid);
-        }// End Page_Load
+        }
 
         /// <summary>
         /// 访问此日志的人
